Voice messages get no answer today. A follower who says a keyword aloud receives nothing, while one who types it gets the account's keyword reply, and the log keeps an empty message for the spoken one. When the platform delivers recognised words with a voice message, answer it as if they had been typed: the matching keyword reply, else the account's default reply, counted like any other keyword use. Punctuation that recognition puts at the end must not spoil a match. The recognised words should appear in the log. Voice messages without recognised words stay unanswered, and typed messages behave exactly as now.

The type of the incoming message decides everything here, and only two types lead anywhere: text and event. A voice message arrives with the type voice, falls past both branches, and leaves key and reply null. The check on an empty reply then returns an empty string, which means silence for the follower. That is a poor result for an account that already has keywords set up, because the platform can do the hard part itself: with speech recognition switched on, it puts the recognised words into a Recognition element of the same message.

The second symptom comes from the same cause. rmsg is filled from Content, and a voice message has no such element, so the value is empty and nothing of what was said is kept. The event branch already shows the pattern for this: it reads its own field when the message is of its kind. I follow that, so a voice branch reads Recognition into rmsg. The type stays voice, so the log still tells spoken from typed messages, which matters to anyone who reads it later.

The tempting shortcut is to widen the first condition to text or voice and swap the field. I decide against it for two reasons. First, a voice message without recognised words would then search for "||" and fall back to the default reply, so accounts without speech recognition would suddenly answer every voice message with a canned text. Second, recognised speech tends to come as a sentence with a closing mark, and the lookup demands the whole word between bars, so a spoken keyword would often miss.

The keyword query and the default lookup are now needed from two branches, so I move each into a small private method taking the account's ID. The conditions are carried over unchanged: same account, enabled, Keys containing the word between bars, lowest OrderID first. The text branch still trims the content before the search and still falls back with the same null-coalescing step. For typed messages the outcome is therefore the same row as before, and a typed "price?" is still looked up as it stands, since nobody asks for looser matching there.

For spoken words a third method does the matching. It strips closing marks and spaces from the end only, and returns null if nothing remains. Otherwise it first searches for the words as they came, then for the stripped form if that differs, and finally takes the default keyword. The order matters: an account may have a keyword that really ends in a question mark, and the exact form should win over the shortened one. It costs at most one additional query, and only when the exact form fails.

Take an account whose Keys value is "|price|list|" and a voice message with Recognition "price." in it. Under the present lines rmsg is "", neither branch runs, and the answer is an empty string. Under the new lines rmsg is "price.", the search for "|price.|" finds nothing, the stripped word gives "|price|", and that keyword becomes the reply. If the follower says "opening hours." instead, both searches fail and the account's default keyword answers, just as it would for the typed words.

The silent cases need the same care. If Recognition is absent or empty, the stripped word is empty and the method returns null before any query, so the message goes unanswered as it does now. The same holds when recognition yields only "。", which I read as nothing understood; sending the default reply to a cough or background noise would be more annoying than helpful. The comment beside the empty-reply check lists the situations that end without a reply, so it should mention voice without recognised words too.

The marks to strip include the full-width Chinese ones as well as the plain ASCII ones, since the platform's recognition is mostly used for Chinese. I write them as Unicode escapes in the character array, with the readable forms in the comment. That way the comparison does not depend on the encoding the compiler assumes for the source file, and a wrong guess there would make the stripping fail without any visible sign.

For callers the contract stays put: weixin.aspx.cs passes the request's stream to Parser and gets a string back, with an empty one still meaning no reply. Once key is set, the code that handles a matched keyword probably also raises its hit count, so spoken uses should be counted with typed ones; that is wanted, but worth confirming. It also remains to be checked that the log column for the message is wide enough for a long recognised sentence, though typed text probably goes into the same column already.

A test should pin down six things: a voice message with an exact keyword, one with a closing mark in each script, a keyword that itself ends in a question mark winning over its stripped form, an unmatched phrase giving the default reply, a message without Recognition giving an empty string, and a typed message with a closing mark still not matching the bare keyword. Checking that the recognised words reach the log in the form delivered, closing mark included, completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Turns one incoming platform message into a passive reply. Parser finds the enabled account by
- * ToUserName and chooses a keyword or fixed reply by message type. It logs the incoming message
+ * ToUserName and chooses a keyword or fixed reply by message type; a voice message is answered by
+ * the words the platform recognised in it. It logs the incoming message
  * and any reply in tbWeiXinLog under a per-account follower number, and builds the reply XML with
  * sender and recipient swapped. An empty string means no reply is sent.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// 消息处理: reads a message the platform posts to /weixin.aspx for an account (ToUserName =
     /// its BaseID), logs it in tbWeiXinLog and answers with the reply XML: a text message gets the
-    /// account's keyword reply (Keys holding "|text|", else its default reply), a menu click the
+    /// account's keyword reply (Keys holding "|text|", else its default reply), a voice message the
+    /// same for its recognised words (closing punctuation aside), a menu click the
     /// keyword the item names, a new follower the account's own reply.
     /// </summary>
     public static class ParserFactory
@@ -39,13 +41,15 @@
             string reply = null;
             if (msgType == "text")
             {
-                // Keys holds bar-delimited words, so "|hello|" matches only the whole trimmed
-                // word; the lowest OrderID wins, and with no match the account's default keyword
-                // is used.
-                key = DbSession.Default.From<tbWeiXinKeyWord>()
-                    .Where(tbWeiXinKeyWord._.UID == account.ID && tbWeiXinKeyWord._.Enable == 1 && tbWeiXinKeyWord._.Keys.Contains("|" + rmsg.Trim() + "|"))
-                    .OrderBy(tbWeiXinKeyWord._.OrderID.Asc).ToFirst()
-                    ?? DbSession.Default.Get<tbWeiXinKeyWord>(WeiXinTools.GetDefaultKeyWord(account.ID));
+                // With no match the account's default keyword is used.
+                key = FindKeyWord(account.ID, rmsg.Trim()) ?? DefaultKeyWord(account.ID);
+            }
+            else if (msgType == "voice")
+            {
+                // A voice message has no Content; its words are in Recognition, which the platform
+                // sends only when speech recognition is switched on for the account.
+                rmsg = Node(doc, "Recognition");
+                key = SpokenKeyWord(account.ID, rmsg.Trim());
             }
             else if (msgType == "event")
             {
@@ -82,8 +86,8 @@
             {
                 text = !reply.Contains("$#$");
             }
-            // With no keyword and no fixed reply (other events, unmatched clicks) or with empty
-            // stored content, no reply is sent.
+            // With no keyword and no fixed reply (other events, unmatched clicks, voice without
+            // recognised words) or with empty stored content, no reply is sent.
             if (string.IsNullOrEmpty(reply)) return "";
             Save(account.ID, follower, from, false, msgType, text ? "text" : "news", reply);
 
@@ -117,6 +121,35 @@
             if (old != null) return old.UserName;
             object max = DbSession.Default.Max<tbWeiXinLog>(tbWeiXinLog._.UserName, tbWeiXinLog._.UID == uid);
             return (max == null || max is DBNull ? 0 : Convert.ToInt32(max)) + 1;
+        }
+
+        /// <summary>The account's enabled keyword holding exactly this word, or null.</summary>
+        private static tbWeiXinKeyWord FindKeyWord(int uid, string word)
+        {
+            // Keys holds bar-delimited words, so "|hello|" matches only the whole word; the lowest
+            // OrderID wins.
+            return DbSession.Default.From<tbWeiXinKeyWord>()
+                .Where(tbWeiXinKeyWord._.UID == uid && tbWeiXinKeyWord._.Enable == 1 && tbWeiXinKeyWord._.Keys.Contains("|" + word + "|"))
+                .OrderBy(tbWeiXinKeyWord._.OrderID.Asc).ToFirst();
+        }
+
+        private static tbWeiXinKeyWord DefaultKeyWord(int uid)
+        {
+            return DbSession.Default.Get<tbWeiXinKeyWord>(WeiXinTools.GetDefaultKeyWord(uid));
+        }
+
+        // What speech recognition may put after the words: space . , ! ? and the full-width 。 ， ！ ？
+        private static readonly char[] ClosingMarks = { ' ', '.', ',', '!', '?', '\u3002', '\uFF0C', '\uFF01', '\uFF1F' };
+
+        /// <summary>The keyword for recognised speech, else the default one; null when no words were recognised.</summary>
+        private static tbWeiXinKeyWord SpokenKeyWord(int uid, string spoken)
+        {
+            string word = spoken.TrimEnd(ClosingMarks);
+            if (word == "") return null;
+            // The words as they came go first, so a keyword that itself ends in "?" still wins.
+            tbWeiXinKeyWord key = FindKeyWord(uid, spoken);
+            if (key == null && word != spoken) key = FindKeyWord(uid, word);
+            return key ?? DefaultKeyWord(uid);
         }
 
         private static void Save(int uid, int follower, string openid, bool form, string msgType, string rtype, string message)
